A platform object that has never been read from the database looks exactly like one that has. The default values describe ControlLogix with ID 101, and when a lookup fails those values simply stay. Get returns false both for an ID that does not exist and for a lookup that broke, and a name that matches several rows is accepted silently.

Let callers ask a platform whether its current values came from a database row, and how its latest lookup ended: not tried, found, found among several, not found, or failed. Return values, logging, kept values and equality must stay as they are.

A Platform starts life with plausible values. The default constructor fills in Platform_ControlLogix, which is 101, then "MVI56E", "ControlLogix" and true. These are not placeholders that anyone would recognise as empty; they describe a real platform. Both Get overloads replace them only when a row comes back and converts cleanly. In every other case the old values stay and the method returns false.

That false is the only signal, and it is easy to lose. Module builds its own Platform with the default constructor, calls Get with a new ID as a bare statement, and later passes the platform ID on when it adds a module. If the lookup finds nothing, the module carries on with 101 as if it had been chosen. The object itself holds no trace of what happened, so nothing further down the line can notice.

Even a caller that does check the result learns little. In the present lines, a null table, a null Rows collection, an empty table and an exception all end in false. An empty table means the ID or name is probably wrong, which the user can correct. A null table or an exception means the question was never properly answered, and the sensible response there is to try again or look at the log. The two deserve different names.

The name overload has a third gap, on the success side. Its comment admits that if several rows come back only the first is used, and the code does just that: it tests for Rows.Count above zero, reads row zero and returns true. Whether Find can really return several rows depends on WELBERIA, which I would have to check, but the comment treats it as possible, so the object should be able to say that it happened.

I want two separate facts on the object, because one cannot stand in for the other. The first is whether the four current values were read from a row. The second is how the latest lookup ended. Suppose a Platform loads correctly and is then asked for an ID that does not exist. Its values are still the earlier row's values, so they do come from the database, while the latest lookup found nothing. A single status would have to lie about one of those. So platformFromDatabase becomes true on a successful load and is never reset by a later failure, while lastLookup changes with every call.

The obvious alternative is to make failure louder: clear the fields, or throw. Either would change what existing callers get. Module ignores the return value today, so an exception would surface in places that are not ready for it, and blank fields would send a different ID onwards. Changing Get to return the outcome instead of a bool would break anyone who tests it as a condition. Read-only properties beside the existing four leave all of that alone and let callers adopt them when they need to.

The outcome type is an enum nested inside Platform. It has no meaning apart from this class, and nesting keeps it clear of any name already used in the namespace. Its values are None, Found, FoundSeveral, NotFound and Failed. I fold the null table into Failed and do not give it a value of its own, since a caller would handle both the same way, and the log entry still exists when there was an exception.

The two Get bodies are the same apart from the WELBERIA call and the logged message. Recording an outcome at each exit would mean repeating every assignment in both, and they could drift apart. I move the handling of the table into one private method, ReadFirstRow, which decides between no table, no row, one row and several rows. Each overload keeps its own query, its own try block and its own message text.

The order inside that method matters. The present code converts all four columns into locals before it writes any field, so a bad value cannot leave a half-updated record. I keep that order, and I set platformFromDatabase and lastLookup only after the four assignments. A conversion error still travels out to the catch block in Get, because the method is called inside the try. There I set Failed before the message is logged, so the state is right even if logging itself goes wrong.

Take a new Platform and call Get(999) when the table comes back empty. Under the present lines the result is false, platformID is still 101 and platformName is still "MVI56E", which is indistinguishable from a default object or a loaded 101 record holding those values. Under the new lines the result and the four values are the same, but platformFromDatabase is false and lastLookup is NotFound. If the row exists but its PlatformEnable text is "1", Convert.ToBoolean throws on that string; the answer is false before and after, and lastLookup now reads Failed.

Now take a name lookup that returns two rows, with IDs 7 and 9. Today Get returns true and the object holds 7, with no hint that 9 was also a candidate. Afterwards it still returns true and still holds 7, but lastLookup is FoundSeveral. I do not turn this into a failure, because the first row is the documented choice and callers may rely on it. Get by ID goes through the same path, so it would report duplicates as well.

Equality needs a deliberate decision. Module compares platforms with Equals, and its comment says that all four fields must match. Two platforms with the same ID, name, description and flag are the same platform however they were obtained, so the new state stays out of the comparison. A default object and a loaded row with identical values therefore still compare equal. I say so in the comment there, because someone will otherwise wonder whether it was forgotten.

The constructor that takes explicit values also needs an answer. The caller supplies the data, and the object has no way of knowing where it came from, so it starts with platformFromDatabase false and lastLookup None, the same as the default constructor. Both constructors set this explicitly, in line with how they set everything else. The comment on Get by ID also has to change: it says that a conversion error leaves the object unchanged, and that will be true only of the four values and platformFromDatabase.

Tests should pin down the sequence as well as the single calls. A new object reports false and None. One row gives true and Found, two rows give true and FoundSeveral with the first row's values, an empty table gives NotFound, and a null table or an unconvertible column gives Failed. The most useful case is a good load followed by a miss: the values stay, platformFromDatabase stays true and lastLookup moves to NotFound. Since Get creates the WELBERIA object itself, these tests probably need a prepared database.

@@ -3,7 +3,8 @@
  * supplies the built-in ControlLogix values, and the Get overloads overwrite all four fields from
  * the first row that WELBERIA returns for an ID or a name. The properties are read-only, so the
  * values change only through a constructor or Get; Module loads its platform by calling Get on its
- * own instance.
+ * own instance. platformFromDatabase and lastLookup tell whether the values were read from a row
+ * and how the latest Get ended.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
         /// </summary>
         public const long Platform_ControlLogix = 101;
 
+        /// <summary>
+        /// Outcome of the latest Get on a Platform.
+        /// </summary>
+        public enum LookupResult
+        {
+            None,           // Get has not been called
+            Found,          // exactly one row came back and was loaded
+            FoundSeveral,   // more than one row came back and the first was loaded
+            NotFound,       // the lookup returned no row
+            Failed          // no table came back, or an exception was logged
+        }
+
         private long _platformID;
         public long platformID
         {
@@ -42,6 +55,25 @@
         public bool platformEnable
         {
             get { return _platformEnable; }
+        }
+
+        private bool _platformFromDatabase;
+        /// <summary>
+        /// True once the current values have been read from a database row. A later Get that fails
+        /// keeps those values, and so keeps this true.
+        /// </summary>
+        public bool platformFromDatabase
+        {
+            get { return _platformFromDatabase; }
+        }
+
+        private LookupResult _lastLookup;
+        /// <summary>
+        /// How the latest Get ended, whether or not it replaced the values.
+        /// </summary>
+        public LookupResult lastLookup
+        {
+            get { return _lastLookup; }
         }
 
         /// <summary>
@@ -54,6 +86,8 @@
             _platformName = "MVI56E";
             _platformDescription = "ControlLogix";
             _platformEnable = true;
+            _platformFromDatabase = false;
+            _lastLookup = LookupResult.None;
         }
         public Platform(long newPlatformID, string newPlatformName, string newPlatformDescription, bool newPlatformEnable)
         {
@@ -61,13 +95,16 @@
             _platformName = newPlatformName;
             _platformDescription = newPlatformDescription;
             _platformEnable = newPlatformEnable;
+            _platformFromDatabase = false;
+            _lastLookup = LookupResult.None;
         }
 
         // Implement the IEquatable interface
         public bool Equals(Platform testPlatform)
         {
             // All four fields must match; a null argument throws inside the try and is logged and
-            // returned as false.
+            // returned as false. platformFromDatabase and lastLookup are left out on purpose: the
+            // same values are the same platform, however they were obtained.
             try
             {
                 // Check to see if we have identical Platform properties
@@ -101,7 +138,8 @@
 
         /// <summary>
         /// All four columns are converted before any field is written, so a conversion error leaves
-        /// the object unchanged. A missing row also returns false with the previous values kept.
+        /// the four values and platformFromDatabase unchanged. A missing row also returns false with
+        /// the previous values kept; lastLookup tells the two cases apart.
         /// </summary>
         public bool Get(long PlatformID)
         {
@@ -109,31 +147,11 @@
             try
             {
                 DataTable data = new WELBERIA.Platform().GetPlatform(PlatformID);
-                if (data == null)
-                {
-                    return false;
-                }
-                if (data.Rows == null)
-                {
-                    return false;
-                }
-                if (data.Rows.Count > 0)
-                {
-                    long newPlatformID = Convert.ToInt64(data.Rows[0]["PlatformID"].ToString());
-                    string newPlatformName = (string)data.Rows[0]["PlatformName"].ToString();
-                    string newPlatformDesc = (string)data.Rows[0]["PlatformDesc"].ToString();
-                    bool newPlatformEnable = Convert.ToBoolean(data.Rows[0]["PlatformEnable"].ToString());
-
-                    _platformID = newPlatformID;
-                    _platformName = newPlatformName;
-                    _platformDescription = newPlatformDesc;
-                    _platformEnable = newPlatformEnable;
-
-                    ret = true;
-                }
+                ret = ReadFirstRow(data);
             }
             catch (Exception e)
             {
+                _lastLookup = LookupResult.Failed;
                 string strMessage = "OBRITO.Platform.Get(" + PlatformID.ToString() + ")";
                 ExceptionLog.AddExceptionLog(e, strMessage);
             }
@@ -141,7 +159,7 @@
         }
         /// <summary>
         /// Same as Get(long), but the lookup is by name, and if several rows come back only the
-        /// first is used.
+        /// first is used and lastLookup is FoundSeveral.
         /// </summary>
         public bool Get(string PlatformName)
         {
@@ -149,35 +167,48 @@
             try
             {
                 DataTable data = new WELBERIA.Platform().Find(PlatformName);
-                if (data == null)
-                {
-                    return false;
-                }
-                if (data.Rows == null)
-                {
-                    return false;
-                }
-                if (data.Rows.Count > 0)
-                {
-                    long newPlatformID = Convert.ToInt64(data.Rows[0]["PlatformID"].ToString());
-                    string newPlatformName = (string)data.Rows[0]["PlatformName"].ToString();
-                    string newPlatformDesc = (string)data.Rows[0]["PlatformDesc"].ToString();
-                    bool newPlatformEnable = Convert.ToBoolean(data.Rows[0]["PlatformEnable"].ToString());
-
-                    _platformID = newPlatformID;
-                    _platformName = newPlatformName;
-                    _platformDescription = newPlatformDesc;
-                    _platformEnable = newPlatformEnable;
-
-                    ret = true;
-                }
+                ret = ReadFirstRow(data);
             }
             catch (Exception e)
             {
+                _lastLookup = LookupResult.Failed;
                 string strMessage = "OBRITO.Platform.Get(" + PlatformName + ")";
                 ExceptionLog.AddExceptionLog(e, strMessage);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Loads the first row and records the outcome in lastLookup. Conversion errors are left to
+        /// the calling Get, which records them as Failed.
+        /// </summary>
+        private bool ReadFirstRow(DataTable data)
+        {
+            if (data == null || data.Rows == null)
+            {
+                _lastLookup = LookupResult.Failed;
+                return false;
+            }
+            if (data.Rows.Count == 0)
+            {
+                _lastLookup = LookupResult.NotFound;
+                return false;
+            }
+
+            // Convert everything first, so that an error cannot leave a half-updated record
+            DataRow row = data.Rows[0];
+            long newPlatformID = Convert.ToInt64(row["PlatformID"].ToString());
+            string newPlatformName = row["PlatformName"].ToString();
+            string newPlatformDesc = row["PlatformDesc"].ToString();
+            bool newPlatformEnable = Convert.ToBoolean(row["PlatformEnable"].ToString());
+
+            _platformID = newPlatformID;
+            _platformName = newPlatformName;
+            _platformDescription = newPlatformDesc;
+            _platformEnable = newPlatformEnable;
+            _platformFromDatabase = true;
+            _lastLookup = (data.Rows.Count > 1) ? LookupResult.FoundSeveral : LookupResult.Found;
+            return true;
+        }
     }
 }
